In the add-drive wizard, a VHD source always ends up as a drive with standard emulation, whatever is chosen on the emulation page. The native driver check that belongs to non-standard emulation still runs for it when Standard is not chosen, and if that check fails no drive is added at all. The user is blocked by a driver the drive would never use. The check should run only when the new drive will really get SCSI or IDE emulation. Which emulation type each combination of choices gives must stay as it is, and sources that are not VHD must behave as before.

When the Add step runs, OnShowPage answers the question "is this standard emulation?" twice, and the two answers do not agree. The first time is the guard around the native driver check, which looks only at StandardIsChecked on the emulation page. The second time is where DevType is worked out for AdvancedMount, and there the condition is StandardIsChecked or IsVHD on the source page. The second is the one that decides what the drive becomes, so the first can ask for a driver that the result has no use for.

The cost is more than a wasted call. The comment on the native import says that when the check returns false, OnShowPage stops and no drive is added. So for a VHD source the mismatch can turn a request that would have succeeded with standard emulation into nothing, purely because of an option that is about to be overruled.

Take IsVHD true, StandardIsChecked false and SCSIIsChecked true. Under the present lines the guard sees that Standard is not checked and enters the block that prepares the driver check. If the check returns false, the add ends there; if it returns true, DevType comes out as DeviceEmulationType_Standard anyway. Under the new lines the type is settled first, it is DeviceEmulationType_Standard, the guard is false, and the add carries on without touching the driver.

Now take IsVHD false with the same two choices. At present the guard is entered and DevType becomes DeviceEmulationType_SCSI. With the new lines the type is SCSI from the start, the guard compares it with Standard, finds it different, and the check runs as it does now. With neither Standard nor SCSI checked the type is IDE and the check also still runs. With Standard checked, the check is skipped both before and after, whatever IsVHD says.

The smallest remedy would be to add IsVHD to the guard's condition. I don't want that, because it leaves the same rule written out twice, and two copies drifting apart is exactly how this problem looks today. Moving the driver check down below the point where DevType is computed would also work, but then the options are packed before we know whether the add may go ahead, and a reader has to follow a longer path to see why. I prefer to put the rule in one private method, GetEmulationType, call it once before the guard, and let both the guard and AdvancedMount use that one result.

Holding the value in DevType from the start has a second benefit: the type that was cleared by the driver check is by construction the type that is passed on. Calling the method twice would bring back a small chance of the answers differing if a page property changed in between. The price is that IsVHD and the two checked properties are now read earlier in the Add step than they were. The source page has its drive letters refreshed between those two moments; that probably has no bearing on IsVHD, but it is worth confirming in the source model.

The order of precedence has to stay exactly as it is: Standard or VHD first, then SCSI, then IDE as the fallback. I keep the same enum members and the same arguments to AdvancedMount, so the devices view model receives the same type for every combination. The comment explaining the VHD rule moves to the new method along with its examples, and the remark on the native import needs to say that the type actually given to the drive is what counts. Nothing about how the wizard is constructed changes, so the places that create it with a wizard host are unaffected.

A test should pin down the full table: the three outcomes of the type rule with IsVHD false, and Standard for every choice with IsVHD true. Alongside that, it should establish that the driver check is consulted only for SCSI and IDE. The native call makes the latter awkward to automate, so a manual pass on a machine where the check fails is probably the practical way: a VHD source should still add a drive, and a non-VHD source with SCSI chosen should still stop.

@@ -38,7 +38,9 @@
 		}
 
         /// <summary>
-        /// Native check used before non-standard emulation. When it returns false, OnShowPage stops
+        /// Native check used before a drive is added with non-standard emulation. What counts is the
+        /// type the drive really gets (see GetEmulationType), not only what is checked on the page.
+        /// When it returns false, OnShowPage stops
         /// and no drive is added.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("DTCommonRes.dll", EntryPoint = "CheckSPTDInstallation")]
@@ -89,6 +91,28 @@
             
         }
 
+        /// <summary>
+        /// Gives the emulation type the new drive really gets. This is the only place that decides
+        /// it, so the driver check and the mount always work with the same answer.
+        /// </summary>
+        private TDeviceEmulationType GetEmulationType()
+        {
+            // A VHD source forces Standard whatever is checked. For example, a VHD source with
+            // SCSI checked still gives Standard.
+            if (_emulationTypePage.StandardIsChecked || _sourcePage.IsVHD)
+            {
+                return TDeviceEmulationType.DeviceEmulationType_Standard;
+            }
+
+            if (_emulationTypePage.SCSIIsChecked)
+            {
+                return TDeviceEmulationType.DeviceEmulationType_SCSI;
+            }
+
+            // Neither Standard nor SCSI is checked.
+            return TDeviceEmulationType.DeviceEmulationType_IDE;
+        }
+
         public override void OnShowPage(WizardPageViewAndModel pageViewAndModelPair, WizardPageViewAndModel oldPageViewAndModelPair = null) {
             // The add path runs only for the emulation-type page with NextPressed set. Every other
             // page goes to the base handling.
@@ -97,8 +121,12 @@
                 //was clicked Add button
                 SenderGoogleAnalytics.SendMessageEvent("Wizards", "AddDrive", "Started");
 
-                // Standard emulation skips the driver check entirely.
-                if (!_emulationTypePage.StandardIsChecked)
+                // Settled before the driver check, because a VHD source gets Standard even when
+                // another type is checked.
+                TDeviceEmulationType DevType = GetEmulationType();
+
+                // Standard emulation, chosen or forced, skips the driver check entirely.
+                if (DevType != TDeviceEmulationType.DeviceEmulationType_Standard)
                 {
                     IntPtr handle = new System.Windows.Interop.WindowInteropHelper(DTLiteUltraBaseApp.m_MainWnd).Handle;
                     bool reboot = false;
@@ -128,10 +156,7 @@
                 map.SaveMap(out sMap);
 
 
-                // A VHD source forces Standard whatever is checked. For example, Standard
-                // unchecked, not VHD and SCSI checked gives SCSI, while neither Standard nor SCSI
-                // checked gives IDE.
-                TDeviceEmulationType DevType = (_emulationTypePage.StandardIsChecked || _sourcePage.IsVHD) ? TDeviceEmulationType.DeviceEmulationType_Standard : _emulationTypePage.SCSIIsChecked ? TDeviceEmulationType.DeviceEmulationType_SCSI : TDeviceEmulationType.DeviceEmulationType_IDE;
+                // DevType is the same value that decided on the driver check above.
                 devicesViewModel.AdvancedMount("", DevType, sMap, null);
             }
             else
